The customize-UI dialog shows every visibility flag as one flat sheet of about a hundred check boxes, with the tab switches mixed in among the expanders and buttons they contain. Nothing shows which flags belong to which tab. A flag still looks live when its tab is unchecked, even though it can have no effect then. The same is true of the expander-open boxes when their expander or the printer configuration tab is hidden.

The flags should be grouped under their tabs, and flags that currently do nothing should be greyed out. Greyed boxes should keep their state, and the saved flag strings should stay exactly as they are today.

Today the constructor builds one WrapPanel for the visibility flags and one for the expander flags. AddBoxes creates a check box per character of MainWindow.UIVisibility and MainWindow.PrinterConfigExpand, checked when the character is '1', and adds each box straight to the panel it was given. The boxes are all 220 wide, so the visibility panel becomes a long run of equal cells. The order is right, but nothing marks where one tab's flags end and the next tab's begin.

UIKeys shows the structure clearly. The keys ending in Tab sit at 0, 30, 60, 70, 80 and 90. Each is followed by the expanders or controls that probably live on that tab: 1 to 11 for the printer configuration expanders, 31 to 46 for the function buttons, and so on. Unchecking UIPrinterConfigTab probably hides the whole tab, so flags 1 to 29 are irrelevant while flag 0 is '0'. The dialog still presents them as ordinary, editable choices. The expander section has the same problem. The constructor comment says expander flag n corresponds to visibility flag n + 1, so opening an expander whose panel is hidden, or whose tab is hidden, changes nothing the user can see.

I want two things. Each tab's flag should head its own group, with the rest of that tab's flags indented beneath it. Any box whose setting cannot currently matter should be disabled. Disabling is the right tool, rather than forcing the box to unchecked. A disabled CheckBox keeps its IsChecked value, and ReadBoxes simply reads IsChecked. So OK still writes back exactly what the user left, and turning a tab back on restores its children as they were. If I cleared the children instead, one accidental click on a tab would wipe out a carefully chosen set of flags. It would also change the stored strings, which MainWindow probably persists.

For grouping, the simplest faithful rule is that a visibility flag belongs to the last tab flag at or below its index. I keep the tab starts in a small static array next to UIKeys, with a helper TabOf that walks it. I could derive the starts by scanning UIKeys for values ending in Tab, but a dictionary's enumeration order is not something to rely on. Sorting would pull in more machinery than six literal numbers deserve. The array is also easy to compare against the dictionary by eye. Flags past 90, if the string is ever that long, fall into the last group. They still get a box and a number, as they do now, so nothing is lost.

The layout needs each group's header box to come before its indented WrapPanel, and AddBoxes creates the boxes in index order. So for each tab I create a StackPanel, add it to an outer StackPanel that replaces the old uiPanel, and create the indented WrapPanel without attaching it yet. AddBoxes places each box in the group StackPanel when the index is the tab itself, and otherwise in that tab's WrapPanel. Only after all boxes exist do I append each WrapPanel to its group, so it lands under the header. Tab headers are made bold and left-aligned. Without the alignment, a 220-wide box in a vertical StackPanel would centre itself.

To let AddBoxes place boxes in different panels, its first parameter becomes a Func<int, Panel> that picks the panel for each index. The expander call passes a lambda that always returns expandPanel, so that section behaves exactly as before. Func needs the System namespace, so that import comes in too. AddBoxes is private and static and has only these two callers, so the signature change stays inside the class. Its comment and the file header say nothing about which panel a box goes in, and I extend both to describe the grouping and the greying.

The enabling rule lives in UpdateEnabled. A visibility box is enabled when it is a tab flag itself, or when its tab's box is checked. An expander box is enabled when the printer configuration tab (visibility flag 0) is checked and, for the 11 named expanders, when visibility flag n + 1 is checked too. For expander flags from 11 onward the dialog has never claimed to know what they mean; they show their number. So I only tie them to the tab, not to a guessed panel. A helper IsShown treats an index past the end of the visibility string as shown. A missing flag cannot hide anything, and this keeps the expander loop from indexing past uiBoxes when UIVisibility is shorter than 12.

Every visibility box gets a Checked and an Unchecked handler that calls UpdateEnabled, and the constructor calls it once at the end. IsChecked is set in the object initializer before the handlers are attached, so building the dialog fires nothing. The one initial call sets up the greyed state. Re-evaluating all boxes on every click is about a hundred property sets, which is trivial. It is simpler than tracking which children belong to which header, and it cannot get out of step.

Short strings need some care. If UIVisibility has, say, 50 characters, the groups for 60, 70, 80 and 90 get no header box and no members. They end up as empty StackPanels holding empty WrapPanels, which take no visible space beyond each WrapPanel's bottom margin of 10. The bold styling loop checks tab < uiBoxes.Length before touching a header. TabOf(n) for any existing n returns a start no larger than n, so uiBoxes[tab] is always in range in UpdateEnabled. An empty expander string makes the second loop do nothing.

Take an example. Suppose UIVisibility has '0' at index 60 and '1' at 61 and 62, and nothing is touched. Today boxes 61 and 62 are checked, enabled and mixed into the flat panel. With the change they sit indented under a bold UICommandToolTab header, still checked, but greyed. OK writes '0', '1', '1' at those positions, just as it does now. If the user then checks the header, both boxes become enabled with their ticks intact.

A second example uses the expanders. Suppose UIVisibility starts "101…" and PrinterConfigExpand starts "11…". Flag 1, UIPrinterSetupExpander, is hidden. Today expander box 0 is checked and editable. With the change it stays checked but is disabled, while expander box 1 stays enabled because visibility flag 2 is '1'. Unchecking visibility flag 0 greys out every expander box at once.

Nothing a caller sees changes. The constructor still takes no arguments, IsCancel is still set the same way by OK and Cancel, and the written strings have the same length and the same characters for the same clicks. The options code that opens the dialog and checks IsCancel afterwards needs no change.

A test should build the dialog from known strings and check these cases. The header for 0, 30, 60, 70, 80 and 90 is the first child of its group. A flag such as 45 sits in the 30 group. With flag 0 unchecked, boxes 1 to 29 and all expander boxes are disabled but keep their checked state. Checking flag 0 re-enables them. OK with no clicks returns both strings unchanged, including when they are shorter than 12 or shorter than 90.

@@ -2,9 +2,13 @@
  * Turns the two flag strings MainWindow keeps into check boxes and back again. Each character
  * becomes one box, checked when it is '1', and OK rebuilds both strings box by box, so their
  * length does not change here. Visibility flags take their captions from UIKeys by their own index
- * and expander flags by their index plus one; a flag with no caption shows its index. The boxes
+ * and expander flags by their index plus one; a flag with no caption shows its index. Visibility
+ * flags are grouped under the tab flag at or below their index, and a flag is greyed out while its
+ * tab is unchecked; expander flags are greyed out while the printer configuration tab or their own
+ * expander is hidden. Greyed boxes keep their state and are written back as they are. The boxes
  * sit in a scrolling area above a fixed button row.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -43,6 +47,9 @@
             { 90, "UIGPIOSettingTab" }, { 91, "UIGPIOTestExpander" }
         };
 
+        // The Tab entries of UIKeys in index order; every visibility flag belongs to the last tab at or below it.
+        private static readonly int[] TabFlags = { 0, 30, 60, 70, 80, 90 };
+
         private CheckBox[] uiBoxes;
         private CheckBox[] expandBoxes;
 
@@ -51,14 +58,33 @@
             SetResourceReference(TitleProperty, "CustomizedUITitle");
             Width = 720;
             Height = 600;
-            WrapPanel uiPanel = new WrapPanel();
+            StackPanel uiPanel = new StackPanel();
             WrapPanel expandPanel = new WrapPanel();
+            Dictionary<int, StackPanel> groups = new Dictionary<int, StackPanel>();
+            Dictionary<int, WrapPanel> members = new Dictionary<int, WrapPanel>();
+            foreach (int tab in TabFlags)
+            {
+                groups[tab] = new StackPanel();
+                members[tab] = new WrapPanel { Margin = new Thickness(25, 0, 0, 10) };
+                uiPanel.Children.Add(groups[tab]);
+            }
+            // A tab flag heads its group; the other flags go into the indented panel of their tab.
+            uiBoxes = AddBoxes(n => n == TabOf(n) ? (Panel)groups[n] : members[TabOf(n)], MainWindow.UIVisibility, 0, 100);
+            // The member panels are attached only now, so that they come after their header box.
+            foreach (int tab in TabFlags)
+            {
+                groups[tab].Children.Add(members[tab]);
+                if (tab < uiBoxes.Length)
+                {
+                    uiBoxes[tab].FontWeight = FontWeights.Bold;
+                    uiBoxes[tab].HorizontalAlignment = HorizontalAlignment.Left;
+                }
+            }
             // Expander flag n is UIVisibility flag n + 1 (see PrinterConfigExpanderSetIsExpand).
-            uiBoxes = AddBoxes(uiPanel, MainWindow.UIVisibility, 0, 100);
             // Only the first 11 expander flags get names: flag 0 takes UIKeys[1]
             // (UIPrinterSetupExpander), flag 10 takes UIKeys[11] (UISettingFileExpander), and flag
             // 11 onward show their number.
-            expandBoxes = AddBoxes(expandPanel, MainWindow.PrinterConfigExpand, 1, 11);
+            expandBoxes = AddBoxes(n => expandPanel, MainWindow.PrinterConfigExpand, 1, 11);
             StackPanel flagsPanel = new StackPanel();
             flagsPanel.Children.Add(DialogLayout.Caption("CustomizedUIShown"));
             flagsPanel.Children.Add(uiPanel);
@@ -76,10 +102,18 @@
             root.Children.Add(buttonPanel);
             root.Children.Add(new ScrollViewer { Content = flagsPanel });
             Content = root;
+
+            foreach (CheckBox box in uiBoxes)
+            {
+                box.Checked += Flag_Changed;
+                box.Unchecked += Flag_Changed;
+            }
+            UpdateEnabled();
         }
 
-        // One check box per flag, checked for '1'; flag n takes its caption from UIKeys[n + keyOffset] while n < named.
-        private static CheckBox[] AddBoxes(Panel panel, string flags, int keyOffset, int named)
+        // One check box per flag, checked for '1' and placed in the panel panelOf picks for its index;
+        // flag n takes its caption from UIKeys[n + keyOffset] while n < named.
+        private static CheckBox[] AddBoxes(Func<int, Panel> panelOf, string flags, int keyOffset, int named)
         {
             CheckBox[] boxes = new CheckBox[flags.Length];
             for (int n = 0; n < flags.Length; n++)
@@ -92,7 +126,7 @@
                     boxes[n].SetResourceReference(ContentProperty, key);
                 else
                     boxes[n].Content = n.ToString();
-                panel.Children.Add(boxes[n]);
+                panelOf(n).Children.Add(boxes[n]);
             }
             return boxes;
         }
@@ -103,6 +137,39 @@
             foreach (CheckBox box in boxes)
                 flags.Append(box.IsChecked == true ? '1' : '0');
             return flags.ToString();
+        }
+
+        private static int TabOf(int n)
+        {
+            int tab = 0;
+            foreach (int start in TabFlags)
+                if (start <= n)
+                    tab = start;
+            return tab;
+        }
+
+        // A flag the visibility string does not hold cannot hide anything.
+        private bool IsShown(int n)
+        {
+            return n >= uiBoxes.Length || uiBoxes[n].IsChecked == true;
+        }
+
+        // Greys out the boxes that have no effect now; their IsChecked stays as it is.
+        private void UpdateEnabled()
+        {
+            for (int n = 0; n < uiBoxes.Length; n++)
+            {
+                int tab = TabOf(n);
+                uiBoxes[n].IsEnabled = n == tab || IsShown(tab);
+            }
+            // Only the 11 named expanders are tied to their own visibility flag.
+            for (int n = 0; n < expandBoxes.Length; n++)
+                expandBoxes[n].IsEnabled = IsShown(0) && (n >= 11 || IsShown(n + 1));
+        }
+
+        private void Flag_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateEnabled();
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
